The river links dialog lists every child river and hydro post in a grid with no way to find a particular one. For a large river the list can be long, and scrolling or sorting by hand is slow. Each tab should get a search box above its grid. Typing part of a code or name should narrow the rows shown, ignoring case. Clearing the box should bring every row back. The public list of child rivers must still hold every river passed in. Tabs with nothing to list should look as they do now: just the message line.

The constructor copies each child River and HydroPost into ChildrenRiver and ChildrenPost rows in two ObservableCollections. It binds each collection to its own DataGrid and places the grid in a VerticalPanel together with an info line. The panel size is decided up front. tValChildrenRivers and tValChildrenPosts start at 2, for the grid and the info line, and drop to 1 when the list is empty. A running index i then places the grid, if there is one, followed by the info line. The grids allow sorting and resizing but nothing else. The only way to find one river among many is to sort by code or name and scroll.

The dialog exists to answer "what hangs under this river". A filter by code or name is the natural next step. Both row classes carry only a code and a name, and both grids show exactly those two columns. One filter rule, substring match against either field, covers both tabs. Matching should ignore case, because users type names in whatever case comes to mind. I'll use IndexOf with StringComparison.CurrentCultureIgnoreCase rather than lower-casing both sides, so the current culture decides what counts as equal.

Where to filter is the main choice. One option is to rebuild ChildrenRiverList on every keystroke. That is wrong here: ChildrenRiverList is public and documented as the copy a caller can read after the dialog closes. Removing rows from it would change what callers get. Instead I'll filter the collection's default view from CollectionViewSource.GetDefaultView. Each grid is bound straight to its ObservableCollection, so it already shows that default view. Setting ICollectionView.Filter hides rows without touching the collection. Sorting by column header works on the same view, so sort and filter combine. A separate ListCollectionView per grid would also work. It would mean rebinding ItemsSource, and nothing else in the dialog binds to these collections, so the shared default view is enough.

Both tabs need the same text box and handler, differing only in how a row is matched. So I'll write one private helper that builds the TextBox, hooks TextChanged, and takes the view and a match function. It also takes the name-column title for the tooltip, because the box has no label and there is no dedicated resource text for one. The tooltip joins the code column title with the name column title, so hovering says which columns are searched. The post tab passes Resource.Key.DataGrid_Title_RiverName, which is what its name column header already uses, so tooltip and header agree. Two small static predicates, one per row type, cast the item and check Code and RiverName or PostName. A shared TextContains treats a null field as no match, since ChildrenRiver and ChildrenPost store whatever strings they were given without checks.

The handler trims the text first. An empty or whitespace-only filter sets View.Filter to null, so every row shows again and no predicate runs for nothing. Otherwise it sets a lambda that captures the trimmed string, so each keystroke installs a fresh predicate and the view refreshes. Assigning Filter triggers the refresh, so no explicit Refresh call is needed.

The panel layout has to grow by one slot. With rows present, each tab becomes filter box in slot 0, grid in slot 1 and info line in slot 2, so the initial slot count goes from 2 to 3. The empty branch still sets it to 1. The filter box is built and placed only inside the same Count > 0 branch that places the grid, so a tab with nothing to list is unchanged: one slot, the no-rivers or no-posts message in slot 0. Because i is still advanced after each Fill, the info line lands in the last slot in both cases. The comments about slot counts and about which slot the info line takes need rewriting to say three, not two. On the posts tab, the comment about grid in slot 0 and info line in slot 1 needs the same fix.

For the box I'll use a Margin of 10 on the sides and top with none at the bottom, so it sits tight above the grid. It is stretched horizontally like the river grid. The info TextBlock keeps its Thickness(10) margin.

Take a river with three children: code "17" "North", code "18" "Northern Fork", code "203" "Lake". Today the rivers tab shows all three rows with the count text followed by "3", and nothing more can be done. With the filter, typing "north" hides "Lake" and leaves two rows, because "North" and "Northern Fork" both contain it when case is ignored. Typing "20" leaves only "203" by its code. Typing "  " clears the filter and shows all three again. The post tab behaves the same way on Code and PostName.

The info line keeps showing the total, not the number of rows left after filtering. Its text is the resource text plus ChildrenRiverList.Count, and the collection never changes. I'm leaving that as is so the resource texts and their meaning stay the same. A filter that matches nothing leaves an empty grid under the box while the info line still reports the full count. That seems acceptable for a lookup aid.

Nothing for callers changes. The constructor signature is the same, so the existing construction of Views.Dialog_RiverLinks in the view model compiles and behaves as before. ChildrenRiverList holds every river after the dialog closes, and OK still sets CloseResult and DialogResult exactly as now. The new usings are System.ComponentModel for ICollectionView and System.Windows.Data for CollectionViewSource, both from WPF assemblies the file already depends on. Func and StringComparison I'll qualify with System, since the file does not import that namespace.

A test should pin down several things. Setting the river filter box to "NORTH" leaves two visible items in the grid's view while ChildrenRiverList.Count stays 3. Clearing it sets the view's Filter back to null. A row with a null name does not throw and simply does not match on name. A dialog built with an empty ChildrenPosts list still has a one-slot posts panel holding only the no-posts message, with no filter box.

@@ -8,6 +8,8 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Data;
 using System.Windows;
 using System.Windows.Controls;
 using Zenravo.Common.UIControls;
@@ -207,9 +209,9 @@
       // Stretch lets the grid fill the panel width rather than sizing to its columns.
       tChildrenRivers.HorizontalAlignment = HorizontalAlignment.Stretch;
 
-      // Slot count for the tab's panel: 2 for grid plus info line, cut to 1 when there is nothing
-      // to list.
-      int tValChildrenRivers = 2;
+      // Slot count for the tab's panel: 3 for filter box, grid and info line, cut to 1 when there
+      // is nothing to list.
+      int tValChildrenRivers = 3;
 
       // Информационная строка
       TextBlock ChildrenRiversInfo = new TextBlock();
@@ -228,15 +230,22 @@
         tValChildrenRivers = 1;
       }
       
-      // The slot count matches the Fill calls below: two when the grid is shown, one when it is
-      // not.
+      // The slot count matches the Fill calls below: three when the filter box and grid are shown,
+      // one when they are not.
       VerticalPanel ChildrenRiversPanel = new VerticalPanel(tValChildrenRivers);
             
-      // i is the next free panel slot, so the info line goes to slot 1 after the grid or to slot 0
-      // when the grid is left out.
+      // i is the next free panel slot, so the info line goes to slot 2 after the filter box and
+      // grid or to slot 0 when both are left out.
       int i = 0;
       if (ChildrenRiverList.Count > 0)
 			{
+        // Filter box over the grid: narrows the rows shown by code or name through the default
+        // view, so ChildrenRiverList itself keeps every river.
+        TextBox tChildrenRiversFilter = CreateFilterBox(CollectionViewSource.GetDefaultView(ChildrenRiverList),
+                                                        Resource.Text(Resource.Key.DataGrid_Title_RiverName),
+                                                        RiverMatchesFilter);
+        ChildrenRiversPanel.Fill(tChildrenRiversFilter, i); i++;
+
         // The grid is only placed when there is something to list; otherwise it is built but never
         // shown.
         ChildrenRiversPanel.Fill(tChildrenRivers, i); i++;
@@ -307,7 +316,8 @@
       tChildrenPosts.Columns.Add(tCodePostColumn);
       tChildrenPosts.Columns.Add(tPostNameColumn);
 
-      int tValChildrenPosts = 2;
+      // Filter box, grid and info line; cut to 1 below when there are no posts.
+      int tValChildrenPosts = 3;
 
       // Информационная строка
       TextBlock ChildrenPostsInfo = new TextBlock();
@@ -324,14 +334,20 @@
         tValChildrenPosts = 1;
       }
       
-      // Sized like the river panel: two slots with posts, one without.
+      // Sized like the river panel: three slots with posts, one without.
       VerticalPanel ChildrenPostsPanel = new VerticalPanel(tValChildrenPosts);
             
       // i is reused from the rivers tab, so it must be reset before filling the posts panel.
       i = 0;
       if (ChildrenPostList.Count > 0)
 			{
-        // Grid in slot 0 and info line in slot 1 when posts exist, as on the rivers tab.
+        // Filter box in slot 0, grid in slot 1 and info line in slot 2 when posts exist, as on the
+        // rivers tab.
+        TextBox tChildrenPostsFilter = CreateFilterBox(CollectionViewSource.GetDefaultView(ChildrenPostList),
+                                                       Resource.Text(Resource.Key.DataGrid_Title_RiverName),
+                                                       PostMatchesFilter);
+        ChildrenPostsPanel.Fill(tChildrenPostsFilter, i); i++;
+
         ChildrenPostsPanel.Fill(tChildrenPosts, i); i++;
       } 
       
@@ -373,6 +389,59 @@
 
 
     //==================================================================================================
+    // Вспомогательные методы
+
+    //============================================================
+    // Создание строки фильтра для грида
+    //============================================================
+    private static TextBox CreateFilterBox(ICollectionView View, string NameTitle, System.Func<object, string, bool> Match)
+    {
+      TextBox tFilterBox = new TextBox();
+      tFilterBox.Margin = new Thickness(10, 10, 10, 0);
+      tFilterBox.HorizontalAlignment = HorizontalAlignment.Stretch;
+      // Подсказка - по каким колонкам идёт поиск
+      tFilterBox.ToolTip = Resource.Text(Resource.Key.DataGrid_Title_Code) + " / " + NameTitle;
+
+      tFilterBox.TextChanged += (sender, args) =>
+      {
+        string tFilter = tFilterBox.Text.Trim();
+
+        // Пустая строка фильтра - показываем все строки
+        if (tFilter.Length == 0) { View.Filter = null; }
+        else                     { View.Filter = tItem => Match(tItem, tFilter); }
+      };
+
+      return tFilterBox;
+    }
+
+    //============================================================
+    // Проверка строки дочерней реки на соответствие фильтру
+    //============================================================
+    private static bool RiverMatchesFilter(object Item, string Filter)
+    {
+      ChildrenRiver tRiver = Item as ChildrenRiver;
+      return tRiver != null && (TextContains(tRiver.Code, Filter) || TextContains(tRiver.RiverName, Filter));
+    }
+
+    //============================================================
+    // Проверка строки дочернего гидропоста на соответствие фильтру
+    //============================================================
+    private static bool PostMatchesFilter(object Item, string Filter)
+    {
+      ChildrenPost tPost = Item as ChildrenPost;
+      return tPost != null && (TextContains(tPost.Code, Filter) || TextContains(tPost.PostName, Filter));
+    }
+
+    //============================================================
+    // Поиск подстроки без учёта регистра
+    //============================================================
+    private static bool TextContains(string Value, string Filter)
+    {
+      return Value != null && Value.IndexOf(Filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+
+    //==================================================================================================
     // Обработчики
 
     //============================================================
